When the authority has published a preparation and the target's grouper goes inactive before generation starts, Tick returns at that preparation every time. Replays of committed work, further preparations and save completion all wait until that one target comes back, which may be never. The authority should give up such a preparation when nothing has been generated for it yet, so the rest of the run carries on, and pick the target up again once it is active. A target that keeps switching on and off must not crowd out other targets that are waiting.

The trouble sits in the branch of Tick that handles an outstanding preparation. When the local output is missing or at another revision, the code starts generation only if no feature mutation is active, the occurrence passes OrdinaryReady, and the target's Grouper is active in the hierarchy. Whatever the outcome, the next statement is a return. The comment says it plainly: nothing starts and the check repeats on the next tick.

For a feature mutation that is acceptable, because it should end by itself. An inactive grouper is different, since nothing here says when, or whether, it becomes active again. Until it does, no tick gets past that return, so the replay of committed revisions, the choice of the next preparation and CompleteSave further down are never reached. One target that is switched off holds up everything behind it.

The selection loop already treats inactivity as a reason to leave a target alone: it skips any target whose grouper is not active and goes on to the next. So the same condition means "try another" before a preparation is published and "wait indefinitely" just after. I want the second case to end up where the first one does.

Take two records with one target each, both desired 1 and committed 0 and otherwise eligible, and a ledger at revision 7 that prepares record 0, target 0, revision 1. The grouper of record 0 goes inactive before Start runs. Under the present lines every tick fails the third condition and returns; the ledger stays on that preparation and record 1 is never prepared. With the new lines the authority publishes revision 8 with the same records and no preparation. If nothing else is due, a later tick skips the inactive target and publishes revision 9, which prepares record 1, target 0, revision 1.

I considered letting Tick fall through to the later steps while the preparation stays in place. That looks smaller, but those steps build new ledgers of their own, and a second preparation would overwrite the first without anyone deciding to. An explicit withdrawal leaves the ledger in an ordinary state that the rest of Tick already handles. I also considered putting the next preparation into the withdrawing ledger to save a round trip. I decide against it, because the gap is what lets committed replays go ahead of new work.

Withdrawing is only right while the prepared revision exists nowhere else. Other clients start building once ReadTarget finds data for the key and revision, so if that data is in the room, some of them may already hold an output for it. In that case the authority keeps waiting as it does today. Offline there is no room to ask, and the missing local output is enough. After a change of master the inherited preparation may well have such data, which is the main reason for having this check at all.

The order of the conditions matters. OrdinaryReady is evaluated before the grouper is touched now, and I keep it that way, since an occurrence that is not ready may have a grouper that is no longer safe to read. A feature mutation or a failing OrdinaryReady therefore still means waiting, with no withdrawal. The selection loop refuses to publish preparations during a feature mutation, so holding the withdrawal back there as well is consistent.

Only the authority withdraws. A client that finds data but has an inactive grouper gets no new behaviour: it starts nothing and checks again on the next tick. It learns of any withdrawal through the ledger like everyone else. The withdrawn ledger has a higher revision and unchanged records, so the checks for forward movement should accept it; that probably holds, because a commit also publishes a ledger without a preparation, but it deserves a check on a second client.

Withdrawal brings one new risk. The present selection takes the first eligible target in declaration order. If record 0 flickers, it is prepared, withdrawn, active again, prepared, withdrawn, and record 1 never gets a turn. That would be the same stall with more network traffic, so I remember which target was withdrawn last and let it yield.

In the flicker case, suppose record 0, target 0 was just withdrawn and is active again when the selection runs, with record 1, target 0 also eligible. The old order applied to that state picks record 0 again. The new selection notes that record 0 is eligible, passes over it and prepares record 1. If record 1 has nothing to do, the loop finishes and record 0 is prepared after all, so yielding never turns into exclusion. With no withdrawal on record the index is -1, nothing matches it, and the order is what it is today.

The marker is cleared as soon as any preparation is published. A flickering target thus loses one turn for each withdrawal and then has its usual place again, which guarantees progress for the others without a counter or a timer. Both the marking and the clearing depend on Publish accepting the write: a refused withdrawal leaves the preparation in place and is tried again on the next tick, with the marker untouched.

The marker is local to the client that withdrew. It does not belong in the ledger, because only the authority chooses preparations and the encoded format should stay as it is. BindRoom already drops the pending write and queued edges when the master changes, so I reset the marker there too. A new authority then begins with the plain declaration order.

For structure, I move the selection out of Tick into its own method, since it now has a fallback after its loops and would be awkward inline. It keeps the same eligibility tests in the same order, including the wait for never-committed targets that generate on load, and it still ends the tick whenever it attempts a publication. The test for an active grouper becomes one small helper used by the start check, the replay loop and the selection, so the three cannot drift apart. The header comment lists what the authority publishes and needs the withdrawal added.

Tests should pin down a few things. An offline run whose prepared target is deactivated before Start should lose the preparation, leave every record unchanged and go on to the other target. In a room, data already present for the prepared revision must prevent the withdrawal, and so must an active feature mutation. Reactivating the only outstanding target must bring back a preparation at the same revision, because the committed value never moved. Last, a target toggled after each preparation must not keep a second one from being prepared.

@@ -4,8 +4,9 @@
  * Each Tick binds the room and its master, then reads the control value: it either confirms this
  * client's own pending compare-and-swap write or checks that a remote ledger only moved forward
  * before applying it. The authoritative client then publishes at most one ledger change per tick,
- * such as clock anchors, flows, fog, edges, initialization flags, commits, or the next
- * preparation. Every client steps a generation routine that Start creates to rebuild outputs whose
+ * such as clock anchors, flows, fog, edges, initialization flags, commits, the next preparation,
+ * or the withdrawal of a preparation whose target went inactive before anything was generated for
+ * it. Every client steps a generation routine that Start creates to rebuild outputs whose
  * committed revision it lacks. Publish and ApplyLedger are the only places that replace Current
  * and CurrentValue, and any exception sets Failed so later ticks do nothing.
  */
@@ -22,6 +23,12 @@
 
 internal sealed partial class HookedPropGeneration
 {
+    // The target whose preparation this authority withdrew last, or -1 when there is none. It yields
+    // to every other eligible target until the next preparation is published, so a target that keeps
+    // switching on and off cannot hold back the others.
+    private int WithdrawnRecord = -1;
+    private int WithdrawnTarget = -1;
+
     internal void Tick()
     {
         // Failed is only set by the catch at the end of Tick, so a single exception stops all
@@ -103,11 +110,14 @@
                         if (ReadTarget(key, preparation.Revision, out envelope, out recipients, out frame, out payload) == null
                             || Array.BinarySearch(recipients, PhotonNetwork.LocalPlayer.ActorNumber) < 0) return;
                     }
-                    // When these conditions fail, nothing starts and the check repeats on the next
-                    // tick.
-                    if (!Run.FeatureMutationActive && OrdinaryReady(declaration.Occurrence)
-                        && declaration.Occurrence.HookedTargets[preparation.TargetIndex].Grouper.gameObject.activeInHierarchy)
-                        Start(preparation);
+                    // During a feature mutation or before the occurrence is ready, nothing starts
+                    // and the check repeats on the next tick.
+                    if (Run.FeatureMutationActive || !OrdinaryReady(declaration.Occurrence)) return;
+                    // An inactive target may stay inactive for good, so the authority gives its
+                    // preparation up instead of blocking every later step; other clients wait for
+                    // the ledger to change.
+                    if (GrouperActive(declaration, preparation.TargetIndex)) Start(preparation);
+                    else if (Authoritative) WithdrawIdlePreparation(key, preparation);
                     return;
                 }
                 // The authority commits only after its own output is initialized and RequiredReady
@@ -144,7 +154,7 @@
                 {
                     int revision = record.Committed[target];
                     GeneratedBatchKey key = GeneratedBatchKey.Hooked(declaration.Occurrence.RequestIndex, target);
-                    if (!declaration.Occurrence.HookedTargets[target].Grouper.gameObject.activeInHierarchy) continue;
+                    if (!GrouperActive(declaration, target)) continue;
                     // While publishing, occurrences that are not effectively selected are not
                     // rebuilt.
                     if (Run.Publishing && !EffectivelySelected(declaration.Occurrence)) continue;
@@ -196,33 +206,7 @@
                 }
             }
             // Preparations are never published while a feature mutation is active.
-            if (Authoritative && !Run.FeatureMutationActive)
-            {
-                for (int i = 0; i < Declarations.Length; i++)
-                {
-                    Record record = Current.Records[i];
-                    if (record == null || !OrdinaryReady(Declarations[i].Occurrence)) continue;
-                    for (int target = 0; target < record.Desired.Length; target++)
-                    {
-                        // Picks the first target whose desired revision exceeds its committed one;
-                        // for example committed 2 and desired 5 prepares revision 3, and revisions
-                        // 4 and 5 follow on later ticks after each commit.
-                        if (record.Desired[target] <= record.Committed[target]) continue;
-                        HookedPropTarget hooked = Declarations[i].Occurrence.HookedTargets[target];
-                        if (!hooked.Grouper.gameObject.activeInHierarchy) continue;
-                        // A never-committed target that generates on load waits until its
-                        // occurrence is effectively selected.
-                        if (record.Committed[target] == 0 && hooked.Contract.GenerateOnLoad
-                            && !EffectivelySelected(hooked.Occurrence)) continue;
-                        // Only the preparation changes, so the records array of Current is reused
-                        // without cloning.
-                        Publish(new Ledger(checked(Current.Revision + 1L), Current.Records,
-                            Current.ClockEpoch, Current.ClockAnchor, Current.CheckpointRestoreClock, new Preparation(i, target,
-                            record.Committed[target] + 1)));
-                        return;
-                    }
-                }
-            }
+            if (Authoritative && !Run.FeatureMutationActive && PublishNextPreparation()) return;
             // Reached only when no step above returned, that is, when nothing is pending,
             // generating or due for publication.
             CompleteSave();
@@ -237,6 +221,75 @@
                 LazySlotGenerator.AbortLazyGeneration(Run, Replacing?.RequestIndex ?? Map.Index,
                     "Hooked generation failed", exception);
         }
+    }
+
+    private static bool GrouperActive(Declaration Declaration, int TargetIndex)
+    {
+        return Declaration.Occurrence.HookedTargets[TargetIndex].Grouper.gameObject.activeInHierarchy;
+    }
+
+    // Returns true when a publication was attempted, whether or not the room accepted it, so the
+    // tick ends there.
+    private bool PublishNextPreparation()
+    {
+        bool withdrawnEligible = false;
+        for (int i = 0; i < Declarations.Length; i++)
+        {
+            Record record = Current.Records[i];
+            if (record == null || !OrdinaryReady(Declarations[i].Occurrence)) continue;
+            for (int target = 0; target < record.Desired.Length; target++)
+            {
+                // Picks the first target whose desired revision exceeds its committed one; for
+                // example committed 2 and desired 5 prepares revision 3, and revisions 4 and 5
+                // follow on later ticks after each commit.
+                if (record.Desired[target] <= record.Committed[target]) continue;
+                if (!GrouperActive(Declarations[i], target)) continue;
+                // A never-committed target that generates on load waits until its occurrence is
+                // effectively selected.
+                HookedPropTarget hooked = Declarations[i].Occurrence.HookedTargets[target];
+                if (record.Committed[target] == 0 && hooked.Contract.GenerateOnLoad
+                    && !EffectivelySelected(hooked.Occurrence)) continue;
+                // The target withdrawn last is taken only when no other target is eligible.
+                if (i == WithdrawnRecord && target == WithdrawnTarget)
+                {
+                    withdrawnEligible = true;
+                    continue;
+                }
+                PublishPreparationFor(i, target);
+                return true;
+            }
+        }
+        if (!withdrawnEligible) return false;
+        PublishPreparationFor(WithdrawnRecord, WithdrawnTarget);
+        return true;
+    }
+
+    private void PublishPreparationFor(int RecordIndex, int TargetIndex)
+    {
+        // Only the preparation changes, so the records array of Current is reused without cloning.
+        int revision = Current.Records[RecordIndex].Committed[TargetIndex] + 1;
+        if (!Publish(new Ledger(checked(Current.Revision + 1L), Current.Records,
+            Current.ClockEpoch, Current.ClockAnchor, Current.CheckpointRestoreClock,
+            new Preparation(RecordIndex, TargetIndex, revision)))) return;
+        // The withdrawn target has yielded once, or is itself prepared again.
+        WithdrawnRecord = -1;
+        WithdrawnTarget = -1;
+    }
+
+    private void WithdrawIdlePreparation(GeneratedBatchKey Key, Preparation Preparation)
+    {
+        // Once data for the prepared revision is in the room, other clients may already be building
+        // it, so the preparation stays and the authority waits for the target.
+        if (Room != null
+            && ReadTarget(Key, Preparation.Revision, out ViewBatchEnvelope _, out int[] _,
+                out byte[] _, out byte[] _) != null) return;
+        // The records are unchanged and the preparation argument is left out, so the target keeps
+        // its desired revision and is prepared again once it is active. A refused write leaves the
+        // preparation in place, and the next tick tries again.
+        if (!Publish(new Ledger(checked(Current.Revision + 1L), Current.Records,
+            Current.ClockEpoch, Current.ClockAnchor, Current.CheckpointRestoreClock))) return;
+        WithdrawnRecord = Preparation.RecordIndex;
+        WithdrawnTarget = Preparation.TargetIndex;
     }
 
     private void BindRoom()
@@ -272,6 +325,9 @@
         CancelRoutine();
         Pending = null;
         Edges.Clear();
+        // A withdrawal only affects the order in which the authority that made it picks targets.
+        WithdrawnRecord = -1;
+        WithdrawnTarget = -1;
         AckPublication.Reset();
         ActorAcknowledgements.Clear();
         AckValue = null;
